Resuming from the pause menu drops the player straight back into a moving game in the same instant the menu disappears, which leaves no time to get ready. Designers should be able to set, in the inspector, a short wait in real seconds during which the menu is gone but the game stays frozen. It should be off by default, so existing scenes behave as they do now. Pausing again during the wait should bring the menu back. Nothing that happens during the wait, including pausing being disabled or the checkpoint menu opening, may leave the game stuck.

Resume fires OnResume and then calls TogglePaused, which flips paused and hands the result to Pause. Everything happens in one call: the menu object, the cursor lock and the time scales all change together. There is no moment when the menu is gone and the world is still frozen, so the player goes from clicking a button to steering with nothing in between. That gap is what I want to make configurable, with a serialized resumeDelay that defaults to zero.

The wait belongs in Resume and not in Pause. Pause is the shared route for toggling and exiting, and CheckpointMenuController calls it directly, so those callers expect the state to have changed by the time it returns. ExitLevel in particular depends on unpausing at once, because the death sequence needs running time. Resume is the one action that means the player is going back to play, so only that path waits. Toggling out of the menu stays immediate, which also keeps a quick way out for anyone who does not want the wait.

While the game is paused Time.timeScale is zero, so an ordinary scaled wait would never finish. I use a coroutine with WaitForSecondsRealtime, which needs System.Collections for IEnumerator. An Update timer on unscaled time would also work, but it would run a check every frame for something that happens rarely. The coroutine handle doubles as the record that a resume is waiting, so no second flag has to be kept in step with it.

Take resumeDelay at 1.5 with the menu showing and paused true. Under the present lines, Resume makes paused false and calls Pause(false) before it returns. Under the new ones, Resume hides the menu and locks the cursor, but paused stays true and the time scales are left alone; 1.5 real seconds later the coroutine unpauses. With resumeDelay at 0, the delayed condition is false and the call goes on to TogglePaused exactly as today. A negative value fails the same comparison and also means no wait.

Pressing pause during the wait needs care, precisely because paused is still true. The plain flip would turn it to false and start the game early, the opposite of what someone reaching for pause probably wants. So the toggle treats a waiting resume as a reason to pause: half a second into that 1.5, paused evaluates to true, Pause(true) stops the coroutine and the menu returns. OnPause fires again in that case without an OnUnPause before it. I accept that, since anything shown from OnResume, such as a get-ready prompt, then has a signal to hide itself.

The wait must also survive disablePause. Pause returns early when that flag is set, and GameController, TeleportPlayer and InGameLevelLoad all set it through DisablePause. If the coroutine ended by calling Pause(false) while the flag was on, the call would do nothing and the game would stay frozen with no menu. I therefore move the state change into a private ApplyPause and leave the check in Pause. The player's resume was accepted before the wait began, so finishing it is not a new action that the flag should block.

The checkpoint menu is the other interruption. Opening it marks the game as paused and frees the cursor, but leaves Time.timeScale alone. If a resume were still waiting, its coroutine would later lock the cursor and unpause behind the open menu. Completing the waiting resume first, then applying the checkpoint state, gives the same order as an immediate resume followed by opening that menu. The header comment says the checkpoint menu leaves Time.timeScale and the menu object untouched, so it needs that exception spelled out.

A coroutine dies when its object is deactivated or destroyed, and Time.timeScale outlives the scene. An unload in the middle of the wait would therefore carry a frozen clock into whatever comes next. OnDisable covers this by stopping the wait and restoring both scales. It deliberately skips ApplyPause there, because the menu object may already be destroyed during teardown and the listeners may be gone too.

A few conditions remain in Resume. The delay applies only if the pause menu object is active, so resuming out of a state where it is not shown keeps today's immediate path. I read that before invoking OnResume, since a listener may hide the menu itself. A dead player also skips the wait and goes through the toggle, which already forces the unpaused state. A second Resume during the wait returns before OnResume, so listeners hear one resume once.

Tests should pin the zero default first: Resume unpauses before returning. With a positive delay, they should check that the menu is inactive and time still frozen right after Resume, and that OnUnPause fires only once the real time has passed. Three interruptions deserve their own cases: toggling brings the menu back and no late unpause follows, setting DisablePause still lets the wait finish, and disabling the component restores both time scales.

@@ -2,8 +2,10 @@
  * Controls pausing. Pause sets both time scales, the cursor lock, the menu object and the pause
  * events, and the toggle, resume and exit actions route through it. While disablePause is set,
  * every action except the checkpoint menu does nothing. The checkpoint menu pauses only
- * GlobalController.timeScale and leaves Time.timeScale and the menu object untouched.
+ * GlobalController.timeScale and leaves Time.timeScale and the menu object untouched, except
+ * that opening it first completes a resume that is still waiting out resumeDelay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using NordeLix;
@@ -18,7 +20,12 @@
     public UnityEvent OnCheckpointOpened, OnCheckpointClosed;
     public GameObject pauseMenuObject;
 
+    // Real seconds the game stays frozen after Resume hides the menu. Zero resumes at once.
+    [SerializeField] float resumeDelay = 0f;
+
     private bool paused = false;
+    // Set only while a resume is waiting; paused stays true until the wait is over.
+    private Coroutine resumeRoutine;
 
     public static PauseMenu Instance;
     void Awake()
@@ -40,7 +47,8 @@
         // A dead player can't pause, so toggling then forces the unpaused state instead.
         if (!GameController.Instance.isDead)
         { 
-            paused = !paused;
+            // Toggling while a resume is waiting brings the menu back.
+            paused = resumeRoutine != null || !paused;
 
             Pause(paused);
         }
@@ -55,6 +63,14 @@
     {
         if (disablePause)
             return;
+
+        ApplyPause(value);
+    }
+
+    // Skips the disablePause check, so a resume that is already waiting can always finish.
+    private void ApplyPause(bool value)
+    {
+        StopResumeDelay();
 
         if (value)
         {
@@ -82,9 +98,53 @@
             if (disablePause)
                 return;
 
+        // One resume is already waiting, so a second one changes nothing.
+        if (resumeRoutine != null)
+            return;
+
+        // Read before OnResume, because a listener may hide the menu itself.
+        bool delayed = resumeDelay > 0f && pauseMenuObject.activeSelf;
         OnResume.Invoke();
+
+        if (delayed && paused && !GameController.Instance.isDead)
+        {
+            // The menu goes at once, but both time scales stay at zero until the delay ends.
+            resumeRoutine = StartCoroutine(UnpauseAfterDelay());
+            Cursor.lockState = CursorLockMode.Locked;
+            pauseMenuObject.SetActive(false);
+            return;
+        }
+
         // Resume relies on the toggle, so it unpauses only when the game is currently paused.
         TogglePaused();
+    }
+
+    private IEnumerator UnpauseAfterDelay()
+    {
+        // Time.timeScale is zero here, so the wait has to run on real time.
+        yield return new WaitForSecondsRealtime(resumeDelay);
+
+        resumeRoutine = null;
+        ApplyPause(false);
+    }
+
+    private void StopResumeDelay()
+    {
+        if (resumeRoutine != null)
+            StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        if (resumeRoutine == null)
+            return;
+
+        // The wait can't finish on a disabled object, so time must not stay frozen.
+        StopResumeDelay();
+        paused = false;
+        Time.timeScale = 1;
+        GlobalController.timeScale = 1;
     }
 
     public void ExitLevel()
@@ -111,6 +171,10 @@
 
     public void OpenCheckpointMenu()
     {
+        // A waiting resume completes now, or it would unpause the game behind this menu later.
+        if (resumeRoutine != null)
+            ApplyPause(false);
+
         // Unlike Pause, this skips the disablePause check and OnPause.
         paused = true;
         Cursor.lockState = CursorLockMode.None;
